When the parameter editor opens and its database connection cannot be established, the hosting window closes at once. A brief server outage or a wait cancelled too early forces the user to open the editor again from scratch. After a failed connection, the user should be asked whether to try again, and the window should close only if they decline. Unexpected exceptions should still close it directly.

OnLoaded unsubscribes itself, takes the data source from the subclass and makes a single call to ConnectionHelper.OpenConnection. When that call returns false, the code goes straight to CloseEditorWindow and returns. Because the Loaded handler is already detached, nothing in this control makes a second attempt, so one failed try ends the whole editing session. A false result is probably the ordinary case: the server is briefly unreachable, or the wait is cancelled. Those are the situations where a second try has a fair chance.

I turn the single check into a loop around the same call, with the same connection, ExceptionHandler and WaitFormActivator. After each false result a new ConfirmConnectionRetry asks a yes/no question, and only a negative answer leads to CloseEditorWindow. Resubscribing to Loaded would not help, since the control is already loaded. An automatic retry with a fixed count would make the user sit through waits they did not ask for. Making the question a protected virtual method lets a subclass answer it differently. The two existing editors, for plain and filter parameters, derive from this base and supply GetDataSource and GetParameters, so they get the prompt without any change of their own.

Exceptions stay out of the retry path. The comment on OnLoaded mentions a null data source as one cause, and asking again there would fail the same way every time. The loop therefore sits inside the existing try, and an exception on the first or any later attempt still reaches the catch with its message box. The answer starts as false and is set only inside the action given to DoWithMessageBoxService. If no message box service is available, that action probably never runs, so the window closes as it does now instead of looping without end. This also relies on the accessor running the action synchronously, which I should confirm.

Take a connection whose first attempt returns false and whose second returns true. Today the first false closes the window and Parameters is never filled. With the loop, the user sees the question, answers Yes, the second call succeeds and OnLoaded goes on to fill Parameters. If the answer is No, the result is today's: the window closes and Parameters stays unset. The visible difference is one extra prompt on failure, which probably follows the message the exception handler has already shown. Its wording is a plain English literal, in line with the "Error" caption used in the catch.

Tests should pin down that false, Yes, true fills Parameters without closing the window, that false followed by No closes it after exactly one attempt, and that a thrown exception never raises the question. It still has to be checked that OpenConnection can safely be called again on the same connection object after a failure. The opening comment and the summary on OnLoaded both say that a failure closes the window, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Base for editors that show a fixed list of Entity Framework parameters for one data source and
  * write the edited values back on commit. On the first Loaded event it gets the data source from
- * the subclass and opens its connection, and only then fills Parameters; a failure closes the
- * hosting window. ParameterService is built when EditValue becomes non-null, from the report
- * diagram that owns the collection. The message box, splash screen and preview dialog services
+ * the subclass and opens its connection, and only then fills Parameters. If the connection does
+ * not open, the user may try again; declining, or an exception, closes the hosting window.
+ * ParameterService is built when EditValue becomes non-null, from the report diagram that owns
+ * the collection. The message box, splash screen and preview dialog services
  * come from DataTemplate properties. The exception handler and wait form activator report through
  * those services.
  */
@@ -97,17 +98,33 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so the setup runs only once, even if the control is loaded again. If
-        /// OpenConnection returns false, or any exception is thrown (including one from a null data
-        /// source), the window is closed and Parameters stays unset.
+        /// Asks whether to try opening the connection again after a failed attempt. The answer is
+        /// no unless the user explicitly agrees, so without a message box service the editor
+        /// closes. A subclass can override this to decide in another way.
+        /// </summary>
+        protected virtual bool ConfirmConnectionRetry() {
+            bool retry = false;
+            DoWithMessageBoxService(x => {
+                retry = x.ShowMessage("The connection could not be opened. Do you want to try again?", "Error", MessageButton.YesNo, icon: MessageIcon.Warning) == MessageResult.Yes;
+            });
+            return retry;
+        }
+
+        /// <summary>
+        /// Unsubscribes first so the setup runs only once, even if the control is loaded again.
+        /// While OpenConnection returns false, ConfirmConnectionRetry decides whether to try again.
+        /// If it declines, or any exception is thrown (including one from a null data source), the
+        /// window is closed and Parameters stays unset.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e) {
             Loaded -= OnLoaded;
             DataSource = GetDataSource();
             try {
-                if(!ConnectionHelper.OpenConnection(DataSource.Connection, ExceptionHandler, WaitFormActivator)) {
-                    CloseEditorWindow();
-                    return;
+                while(!ConnectionHelper.OpenConnection(DataSource.Connection, ExceptionHandler, WaitFormActivator)) {
+                    if(!ConfirmConnectionRetry()) {
+                        CloseEditorWindow();
+                        return;
+                    }
                 }
             }
             catch(Exception ex) {
